The context registry is process-wide, yet it is not safe when several threads use it at once. Two callers registering the same new name together can make one of them fail with a duplicate key error, and lookups can run while another thread is adding a name. Every operation also repeats its own lookup and provider selection, so each copy carries the same weakness. Make registering and looking up contexts safe under concurrency: simultaneous registrations of a name must yield one shared context without failing. Results, exceptions and defaults must otherwise stay as they are, as must all public signatures.

The registry is a plain `Dictionary<string, DAOContextVO>` held behind an `IDictionary` field, and nothing around it synchronizes access. That matters because the object is meant to be shared: a context name is how separate callers reach the same DAO, so calls from several threads are the expected case. `Dictionary` supports concurrent readers only while nobody writes, and here any call to `CreateContext` can write.

The clearest failure is in `CreateContext`. It asks `ContainsKey`, builds the context, asks `ContainsKey` again and then calls `Add`. The second check narrows the window but does not close it, because there is no lock between that check and the `Add`. The shape suggests someone had the race in mind, but a repeated check without mutual exclusion only makes the failure rarer.

Take two threads that both call `CreateContext("orders", DbProviderTypeEnum.SqlServer, ...)` on an empty registry. Under the present lines both can see false from both checks and both can build a `DAOContextVO`. The first `Add` succeeds and the second throws an `ArgumentException` for a key already present. Under the new lines one thread takes the creation lock and stores its context. The other waits, finds "orders" on its second lookup and returns normally. The first registration wins, which is what a sequential second call already gets.

The readers have a related problem. `ExecuteScalar`, `ExecuteNonQuery`, both reader methods, `CloseConnection`, `RollBackConnection` and `SetContextConnectionString` each call `ContainsKey` and then use the indexer. Entries are never removed, so the two steps do not contradict each other about a stored name. Each step, however, may walk the dictionary's internals while another thread is resizing it, and that is outside what the type promises. Fixing only the writer would leave all of those reads exposed.

I considered one lock around the existing dictionary for reads and writes alike. It would be correct, but if a DAO constructor does anything slow, every command on every other context would stall behind a registration. A `ConcurrentDictionary` gives lookups that do not wait on the creation lock, so running contexts are unaffected while a new one is being built. It is in the standard library and needs only one more using directive.

`ConcurrentDictionary` alone is not quite enough for creation. Its `GetOrAdd` with a factory can run the factory twice when two threads miss together, and the loser's DAO would be dropped. I do not know from here whether those constructors hold resources, so I would rather never build the spare. `GetOrAddContext` therefore looks up first, then takes `_creationLock`, looks again, and only then calls `PopulateDAOContextVO` and stores the result. If construction throws, nothing has been stored and the exception reaches the caller, as it does today.

The cost is that two registrations of different names also wait for each other. Registration should happen once per name, so I accept that over a lock per name, which would need its own registry and its own cleanup rules. The lock is a private instance object separate from `SyncRoot`, because building the singleton and filling it are different concerns and I do not want one to block the other.

With the storage settled, the repetition needs attention too. If I only swapped the field, the same lookup followed by the same provider switch would remain in method after method, and the next operation added could easily go back to two steps. I prefer a single place that turns a name into a context, with one `TryGetValue`, and a single place that picks the provider call. `Dispatch` does the first and hands over to `CallProvider` for the second. The public methods then state only which DAO call belongs to which provider.

Two methods do not select on the stored provider. `SetContextConnectionString` and `OpenConnection` use the provider passed as an argument. It would be tempting to route them through `Dispatch`, but that would quietly change what a mismatched argument does. Today, asking for PostgreSQL on a context created for SqlServer goes to `PostgreSqlDAO`, which is probably null in that case, and so the call probably fails. Whether that ought to be friendlier is a separate question. `CallProvider` takes the provider as a parameter so that both methods keep following the argument.

The fallback values need care, since one generic helper now stands in for several return statements. For an unknown name `Dispatch` returns `default(T)`: null for `object` and `DataSet`. `CallProvider` does the same for a provider that is neither SqlServer nor PostgreSQL, which for `bool` gives false. So `ExecuteScalar("missing", "SELECT 1")` yields null under the present lines, because `ContainsKey` is false and control reaches `return null`, and it yields null under the new ones because `TryGetValue` fails. The non-returning methods go through `DispatchAction`, which wraps each action and ignores the result, so an unknown name still does nothing.

Exceptions are the other thing to preserve. The catch blocks in `ExecuteScalar`, `ExecuteNonQuery` and `ExecuteReaderThrow` contain only `throw;`, so leaving them out changes nothing a caller can observe, and the comment on `ExecuteScalar` that explains propagation by that catch has to lose that clause. `ExecuteReader` is different: its try must still surround the whole call, lookup included. A null context name raises an `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`, and that exception has to keep landing in the same catch.

`OpenConnection` deserves a closer look because it both reads and creates. It now does one lookup, and on a miss with an empty connection string it throws the same exception with the same message. On a miss with a connection string it uses the context that `GetOrAddContext` returns, so there is no further read of the registry. The timeout passed there is 0, which matches the default that `CreateContext` supplied before. If another thread registers the name in between, the caller gets that thread's context and its stored transaction flag, consistent with how an existing context is treated.

This does not make one DAO safe for simultaneous commands. Callers that share a name still share its connection and transaction, and interleaving two units of work on it is still for them to avoid. Serializing commands inside the manager would not solve that either, because a transaction spans several calls from open to close. The guarantee I am adding covers the registry: finding a context and creating it exactly once.

A test should start many threads behind a barrier, have all of them register the same fresh name, and assert that none throws and that later calls reach one context. A second test should register many distinct names while other threads call `ExecuteScalar` with an unknown name, expecting null throughout. Beyond concurrency, I would pin the sequential contract: a repeated registration keeps the first settings, `OpenConnection` on an unknown name without a connection string throws its present message, and `CloseConnection` and `RollBackConnection` on an unknown name return quietly.

@@ -8,6 +8,7 @@
  * columns from the returned rows, falling back to a default.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using ObvoNo.Map4Connect.DAO.Model;
@@ -27,13 +28,20 @@
         private static readonly object SyncRoot = new Object();
 
         /// <summary>
-        /// Keyed by context name; entries are added here but never removed or replaced.
-        /// </summary>
-        private readonly IDictionary<string, DAOContextVO> _contexts;
+        /// Keyed by context name; entries are added here but never removed or replaced. Lookups
+        /// may run on any thread while another thread is registering a context.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DAOContextVO> _contexts;
+
+        /// <summary>
+        /// Held while a context is built and stored, so a name never gets a second DAO. Lookups do
+        /// not take it.
+        /// </summary>
+        private readonly object _creationLock = new object();
 
         private DAOContextManager()
         {
-            _contexts = new Dictionary<string, DAOContextVO>();
+            _contexts = new ConcurrentDictionary<string, DAOContextVO>();
         }
 
         public static DAOContextManager Instance
@@ -62,14 +70,66 @@
         /// </summary>
         public void CreateContext(string contextName, DbProviderTypeEnum dbProviderTypeEnum, string connectionString, bool isTransactionContext = false, int commandTimeoutExecution = 0)
         {
-            if (!_contexts.ContainsKey(contextName))
-            {
-                DAOContextVO contextVO = PopulateDAOContextVO(dbProviderTypeEnum, connectionString, isTransactionContext, commandTimeoutExecution);
-
-                if (!_contexts.ContainsKey(contextName))
+            GetOrAddContext(contextName, dbProviderTypeEnum, connectionString, isTransactionContext, commandTimeoutExecution);
+        }
+
+        /// <summary>
+        /// Returns the context registered under the name, building it from the other arguments only
+        /// when there is none. Threads racing on a new name all receive the one that was stored.
+        /// </summary>
+        private DAOContextVO GetOrAddContext(string contextName, DbProviderTypeEnum dbProviderTypeEnum, string connectionString, bool isTransactionContext, int commandTimeoutExecution)
+        {
+            DAOContextVO contextVO;
+            if (_contexts.TryGetValue(contextName, out contextVO))
+                return contextVO;
+
+            lock (_creationLock)
+            {
+                // Another thread may have stored the name while this one waited for the lock.
+                if (!_contexts.TryGetValue(contextName, out contextVO))
                 {
-                    _contexts.Add(contextName, contextVO);
+                    contextVO = PopulateDAOContextVO(dbProviderTypeEnum, connectionString, isTransactionContext, commandTimeoutExecution);
+                    _contexts[contextName] = contextVO;
                 }
+
+                return contextVO;
+            }
+        }
+
+        /// <summary>
+        /// Looks the context up once and runs the call that belongs to its stored provider. An
+        /// unknown name or another provider gives the default of T.
+        /// </summary>
+        private T Dispatch<T>(string contextName, Func<DAOContextVO, T> sqlServerCall, Func<DAOContextVO, T> postgreSqlCall)
+        {
+            DAOContextVO contextVO;
+            if (!_contexts.TryGetValue(contextName, out contextVO))
+                return default(T);
+
+            return CallProvider(contextVO.DBProvider, contextVO, sqlServerCall, postgreSqlCall);
+        }
+
+        /// <summary>
+        /// Dispatch for calls without a result; does nothing for an unknown name or another provider.
+        /// </summary>
+        private void DispatchAction(string contextName, Action<DAOContextVO> sqlServerCall, Action<DAOContextVO> postgreSqlCall)
+        {
+            Dispatch<object>(contextName,
+                context => { sqlServerCall(context); return null; },
+                context => { postgreSqlCall(context); return null; });
+        }
+
+        /// <summary>
+        /// The only place that chooses between the providers. The provider is a separate argument
+        /// because some callers follow the one they were given, not the one stored in the context.
+        /// </summary>
+        private static T CallProvider<T>(DbProviderTypeEnum dbProviderTypeEnum, DAOContextVO contextVO, Func<DAOContextVO, T> sqlServerCall, Func<DAOContextVO, T> postgreSqlCall)
+        {
+            switch (dbProviderTypeEnum)
+            {
+                case DbProviderTypeEnum.SqlServer: return sqlServerCall(contextVO);
+                case DbProviderTypeEnum.PostgreSQL: return postgreSqlCall(contextVO);
+                default: return default(T);
             }
         }
 
@@ -98,44 +158,26 @@
         /// </summary>
         public bool SetContextConnectionString(string contextName, DbProviderTypeEnum dbProviderTypeEnum, string connectionString)
         {
-            if (_contexts.ContainsKey(contextName))
-            {
-                DAOContextVO contextVO = _contexts[contextName];
-                // The provider argument picks the DAO field; it is not compared with the provider
-                // the context was created with.
-                if (dbProviderTypeEnum == DbProviderTypeEnum.SqlServer)
-                    return contextVO.SqlServerDAO.SetConnectionString(connectionString);
-                if (dbProviderTypeEnum == DbProviderTypeEnum.PostgreSQL)
-                    return contextVO.PostgreSqlDAO.SetConnectionString(connectionString);
-            }
-
-            return false;
+            DAOContextVO contextVO;
+            if (!_contexts.TryGetValue(contextName, out contextVO))
+                return false;
+
+            // The provider argument picks the DAO field; it is not compared with the provider
+            // the context was created with.
+            return CallProvider<bool>(dbProviderTypeEnum, contextVO,
+                context => context.SqlServerDAO.SetConnectionString(connectionString),
+                context => context.PostgreSqlDAO.SetConnectionString(connectionString));
         }
 
         /// <summary>
         /// Unknown names and providers other than SqlServer and PostgreSQL yield null; DAO
-        /// exceptions propagate, since the catch only rethrows.
+        /// exceptions propagate.
         /// </summary>
         public object ExecuteScalar(string contextName, string commandText, Dictionary<string, ParameterDBVO> parameters = null)
         {
-            try
-            {
-                if (_contexts.ContainsKey(contextName))
-                {
-                    DAOContextVO contextVO = _contexts[contextName];
-                    switch (contextVO.DBProvider)
-                    {
-                        case DbProviderTypeEnum.SqlServer: return contextVO.SqlServerDAO.ExecuteScalar(commandText, parameters);
-                        case DbProviderTypeEnum.PostgreSQL: return contextVO.PostgreSqlDAO.ExecuteScalar(commandText, parameters);
-                    }
-                }
-
-                return null;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Dispatch<object>(contextName,
+                context => context.SqlServerDAO.ExecuteScalar(commandText, parameters),
+                context => context.PostgreSqlDAO.ExecuteScalar(commandText, parameters));
         }
 
         /// <summary>
@@ -143,22 +185,9 @@
         /// </summary>
         public void ExecuteNonQuery(string contextName, string commandText, Dictionary<string, ParameterDBVO> parameters = null)
         {
-            try
-            {
-                if (_contexts.ContainsKey(contextName))
-                {
-                    DAOContextVO contextVO = _contexts[contextName];
-                    switch (contextVO.DBProvider)
-                    {
-                        case DbProviderTypeEnum.SqlServer: contextVO.SqlServerDAO.ExecuteNonQuery(commandText, parameters); break;
-                        case DbProviderTypeEnum.PostgreSQL: contextVO.PostgreSqlDAO.ExecuteNonQuery(commandText, parameters); break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            DispatchAction(contextName,
+                context => context.SqlServerDAO.ExecuteNonQuery(commandText, parameters),
+                context => context.PostgreSqlDAO.ExecuteNonQuery(commandText, parameters));
         }
 
         /// <summary>
@@ -169,17 +198,9 @@
         {
             try
             {
-                if (_contexts.ContainsKey(contextName))
-                {
-                    DAOContextVO contextVO = _contexts[contextName];
-                    switch (contextVO.DBProvider)
-                    {
-                        case DbProviderTypeEnum.SqlServer: return contextVO.SqlServerDAO.ExecuteReader(commandText, parameters);
-                        case DbProviderTypeEnum.PostgreSQL: return contextVO.PostgreSqlDAO.ExecuteReader(commandText, parameters);
-                    }
-                }
-
-                return null;
+                return Dispatch<DataSet>(contextName,
+                    context => context.SqlServerDAO.ExecuteReader(commandText, parameters),
+                    context => context.PostgreSqlDAO.ExecuteReader(commandText, parameters));
             }
             catch (Exception)
             {
@@ -193,24 +214,9 @@
         /// </summary>
         public DataSet ExecuteReaderThrow(string contextName, string commandText, Dictionary<string, ParameterDBVO> parameters = null)
         {
-            try
-            {
-                if (_contexts.ContainsKey(contextName))
-                {
-                    DAOContextVO contextVO = _contexts[contextName];
-                    switch (contextVO.DBProvider)
-                    {
-                        case DbProviderTypeEnum.SqlServer: return contextVO.SqlServerDAO.ExecuteReaderThrow(commandText, parameters);
-                        case DbProviderTypeEnum.PostgreSQL: return contextVO.PostgreSqlDAO.ExecuteReaderThrow(commandText, parameters);
-                    }
-                }
-
-                return null;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Dispatch<DataSet>(contextName,
+                context => context.SqlServerDAO.ExecuteReaderThrow(commandText, parameters),
+                context => context.PostgreSqlDAO.ExecuteReaderThrow(commandText, parameters));
         }
 
         /// <summary>
@@ -220,19 +226,20 @@
         /// </summary>
         public bool OpenConnection(string contextName, DbProviderTypeEnum dbProviderTypeEnum, string connectionString = "", bool isTransactionContext = false)
         {
-            if (!_contexts.ContainsKey(contextName))
-            {
-                if (!string.IsNullOrEmpty(connectionString))
-                    CreateContext(contextName, dbProviderTypeEnum, connectionString, isTransactionContext);
-                else
+            DAOContextVO contextVO;
+            if (!_contexts.TryGetValue(contextName, out contextVO))
+            {
+                if (string.IsNullOrEmpty(connectionString))
                     throw new Exception("A connectionString não foi informada");
-            }
-
-            DAOContextVO contextVO = _contexts[contextName];
+
+                // May be a context another thread has just registered; its own settings then apply.
+                contextVO = GetOrAddContext(contextName, dbProviderTypeEnum, connectionString, isTransactionContext, 0);
+            }
+
             // Returns false for any provider other than SqlServer and PostgreSQL, even when the context exists.
-            if (dbProviderTypeEnum == DbProviderTypeEnum.PostgreSQL)
-                return contextVO.PostgreSqlDAO.OpenConnection(contextVO.IsTransactionContext);
-            return dbProviderTypeEnum == DbProviderTypeEnum.SqlServer && contextVO.SqlServerDAO.OpenConnection(contextVO.IsTransactionContext);
+            return CallProvider<bool>(dbProviderTypeEnum, contextVO,
+                context => context.SqlServerDAO.OpenConnection(context.IsTransactionContext),
+                context => context.PostgreSqlDAO.OpenConnection(context.IsTransactionContext));
         }
 
         /// <summary>
@@ -241,16 +248,9 @@
         /// </summary>
         public void CloseConnection(string contextName)
         {
-            if (_contexts.ContainsKey(contextName))
-            {
-
-                DAOContextVO contextVO = _contexts[contextName];
-                switch (contextVO.DBProvider)
-                {
-                    case DbProviderTypeEnum.SqlServer: contextVO.SqlServerDAO.CloseConnection(contextVO.IsTransactionContext); break;
-                    case DbProviderTypeEnum.PostgreSQL: contextVO.PostgreSqlDAO.CloseConnection(contextVO.IsTransactionContext); break;
-                }
-            }
+            DispatchAction(contextName,
+                context => context.SqlServerDAO.CloseConnection(context.IsTransactionContext),
+                context => context.PostgreSqlDAO.CloseConnection(context.IsTransactionContext));
         }
 
         /// <summary>
@@ -259,15 +259,9 @@
         /// </summary>
         public void RollBackConnection(string contextName)
         {
-            if (_contexts.ContainsKey(contextName))
-            {
-                DAOContextVO contextVO = _contexts[contextName];
-                switch (contextVO.DBProvider)
-                {
-                    case DbProviderTypeEnum.SqlServer: contextVO.SqlServerDAO.RollBackConnection(contextVO.IsTransactionContext); break;
-                    case DbProviderTypeEnum.PostgreSQL: contextVO.PostgreSqlDAO.RollBackConnection(contextVO.IsTransactionContext); break;
-                }
-            }
+            DispatchAction(contextName,
+                context => context.SqlServerDAO.RollBackConnection(context.IsTransactionContext),
+                context => context.PostgreSqlDAO.RollBackConnection(context.IsTransactionContext));
         }
 
         /// <summary>
